Alignment lookup through collections has two gaps. An alignment task that is reached more than once comes back more than once. That happens when it is both a direct calculation task and selected by a collection, or when two collections select it. Each extra copy then doubles the alignment features produced for the same child feature. Worse, a collection that selects itself, directly or through another collection, is expanded without end until the process dies. Each alignment task should be returned once. A self-referencing collection should be expanded only once and reported as a warning, without bringing the host down.

FindAlignmentsAmongCalcTasks gathers the QuadriTask entries of the calculation basis into topTasks. It then reads the leaf Collection tasks from the product control tree and hands both lists to GetAlignmentFromCollection. That private method walks the list. Every AlignmentDesign task has its alignment appended to outputList. Every Collection task, when the major version is at least 22, is matched by GUID against the leaf collections, and the method recurses into colTask.SelectionQuery.SelectedTasks. The recursion carries no memory. It does not know which alignment tasks it has already collected, and it does not know which collections it is currently inside.

That causes two real problems. The first is duplication. Suppose the calculation basis holds alignment A directly and also holds a collection C1 whose selection is A and B. With version 22, the result today is A, A, B, because A is appended once from the top level and once from inside C1. GetSelectedAlignments then loops over every alignment in that list. The break only leaves the inner loop over result features. So a feature whose parent sits in A produces two identical ALIGNMENT entries, one for each copy of A. ImportTaskFeaturesAndAlignments appends all of them to the result, and the same feature reaches the caller twice.

The second problem is worse. If C1 selects C2 and C2 selects C1, and both are leaf collections in the product control tree, the recursion never ends. A stack overflow in .NET cannot be caught. The try/catch around GetAlignmentsFromTaskAlignmentFeature in ImportTaskFeaturesAndAlignments does not help, and the whole host process goes down. Everything else in this code path collects errors as messages instead of throwing, so a crash here stands out badly.

I want GetAlignmentFromCollection to carry two pieces of state through the recursion. The first is the set of alignment task GUIDs already collected, shared across the whole walk. The second is the set of collection GUIDs on the current expansion path. Both are created once in FindAlignmentsAmongCalcTasks and passed down. The method is private, so changing its signature affects nobody outside the class.

I key both sets by the string form of the GUID. The existing code compares task.GUID == leafCollection.GUID, and calling ToString on the GUID works whatever the property's exact type is. An alignment task is marked as collected before its GetAlignment call. So if GetAlignment fails for a task that is reached twice, the error text is added once rather than once per path, and the next task is still processed. The failure is almost certainly the same each time, so retrying it would only repeat the same message.

For collections, I considered a plain global visited set. It would stop the endless recursion, but it would also treat a collection reached legitimately through two different parents as a loop, and a warning in that case would be false. A path set avoids that. The collection GUID is added before descending and removed in a finally block afterwards. Only a collection that is already on the current path counts as a loop. A collection reached again through a sibling branch is expanded again, which is harmless because the alignment set already drops the repeats. The finally matters as well. If SelectedTasks or a deeper call throws, the path must still be unwound. Otherwise that collection would stay on the path, though no frame inside the walk catches the exception, so the walk ends there and the sets are discarded.

When a loop is found, I append a warning to the error string: the collection's name and a short sentence, ended with a newline in the same style as the existing GetAlignment message. I then skip that expansion. The warning has consequences I accept on purpose. A non-empty alignmentError makes GetAlignmentsFromTaskAlignmentFeature return false, and ImportTaskFeaturesAndAlignments adds the text to mainError. The user sees that their collection setup refers back to itself, and the alignments found before the loop are still returned. The text starts with "Warning:" to match the other non-fatal message in that method.

With the new code, the first example gives A, B. The feature whose parent lies in A produces exactly one ALIGNMENT entry. For the loop, the walk enters C1 and then C2. It meets C1 again while C1 is still on the path, records one warning naming C1, and returns. Any alignments selected by C1 or C2 are returned once each. When the major version is below 22, collections are never expanded, so only the de-duplication of directly listed alignment tasks applies. Two topTasks entries with the same GUID are unlikely, but they would now give one alignment instead of two.

Order is preserved: the first occurrence of each alignment keeps its position, and only later repeats are dropped. Callers that iterate embeddedAlignments therefore see the same sequence minus duplicates. The existing double call to task.GetAlignment stays as it is. It is a separate matter, and touching it would widen the change.

The comments need updating too. GetAlignmentFromCollection's summary has to describe the de-duplication and the loop warning. FindAlignmentsAmongCalcTasks gets a summary stating that each alignment task is returned once. GetSelectedAlignments says one feature can yield one entry per alignment holding its parent. That is still true, but it should say that alignments coming from FindAlignmentsAmongCalcTasks are distinct tasks, so the same alignment no longer yields a repeat. Callers of ImportTaskFeaturesAndAlignments and GetDesignTasksWithTag keep their signatures, and GetAttributeNameIdDictForQuery is untouched.

A test should pin down three cases. An alignment reachable both directly and through a collection comes back once. Two collections selecting each other produce a single warning naming the looping collection, and the call terminates. A collection reached through two parents without a loop produces no warning. These need stubs or a live model for the NDAPI task tree, so they probably belong with the integration-style tests that already exercise real task queries.

@@ -166,7 +166,8 @@
         /// A feature matches when its parent's Id is among an alignment's result features. The
         /// match is wrapped as an ALIGNMENT feature that keeps the child's attributes. break exits
         /// only the inner loop, so one feature can yield one entry per alignment that holds its
-        /// parent.
+        /// parent. Alignments from FindAlignmentsAmongCalcTasks are distinct tasks, so the same
+        /// alignment does not yield a repeated entry.
         /// </summary>
         public List<QuadriFeature> GetSelectedAlignments(List<CalcBasisObject> inputcalcBasislist, Task inputTask, List<Alignment> embeddedAlignmentTasks)
         {
@@ -196,6 +197,11 @@
             return outputList;
         }
 
+        /// <summary>
+        /// Returns each alignment task once, in the order it is first reached, whether it is listed
+        /// directly or selected through one or more collections. A collection that selects itself,
+        /// directly or through another collection, is expanded once and reported in alignmentError.
+        /// </summary>
         public List<Alignment> FindAlignmentsAmongCalcTasks(List<CalcBasisObject> inputList, out string alignmentError)
         {
             alignmentError = "";
@@ -221,7 +227,14 @@
 
             GetCollectionLeafTasks(collectionProdControlsTop.ChildTasks, ref allCollectionsLeafTasks);
           
-            GetAlignmentFromCollection(topTasks, allCollectionsLeafTasks, quadriVersion, ref resultList, ref alignmentError);
+            // Alignment tasks already collected, keyed by task GUID, so an alignment reached both
+            // directly and through collections is returned only once.
+            HashSet<string> collectedAlignmentGuids = new HashSet<string>();
+            // Collections on the current expansion path, so a collection that selects itself is
+            // reported instead of expanded without end.
+            HashSet<string> collectionPath = new HashSet<string>();
+
+            GetAlignmentFromCollection(topTasks, allCollectionsLeafTasks, quadriVersion, collectedAlignmentGuids, collectionPath, ref resultList, ref alignmentError);
             
             return resultList;
         }
@@ -229,13 +242,21 @@
         /// <summary>
         /// Recurses into each matching collection's selected tasks. A failing GetAlignment adds the
         /// task name, message and stack trace to error, and the loop carries on with the next task.
-        /// </summary>
-        private void GetAlignmentFromCollection(List<Task> inputAllTopTasks, List<Task> allCollections, Version inputQuadriVersion, ref List<Alignment> outputList, ref string error)
+        /// An alignment task whose GUID is already in collectedAlignmentGuids is skipped, so it is
+        /// added (or reported as failing) only once. A collection already on collectionPath is not
+        /// expanded again; a warning naming it is added to error instead.
+        /// </summary>
+        private void GetAlignmentFromCollection(List<Task> inputAllTopTasks, List<Task> allCollections, Version inputQuadriVersion, HashSet<string> collectedAlignmentGuids, HashSet<string> collectionPath, ref List<Alignment> outputList, ref string error)
         {
             foreach (var task in inputAllTopTasks)
             {
                 if (task.ToolType == @"AlignmentDesign")
                 {
+                    if (!collectedAlignmentGuids.Add(task.GUID.ToString()))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         task.GetAlignment();
@@ -253,8 +274,22 @@
                             CollectionTask colTask = leafCollection as CollectionTask;
                             if (colTask != null)
                             {
-                                List<Task> collectionTaskList = colTask.SelectionQuery.SelectedTasks;
-                                GetAlignmentFromCollection(collectionTaskList, allCollections, inputQuadriVersion, ref outputList, ref error);
+                                string collectionGuid = task.GUID.ToString();
+                                if (!collectionPath.Add(collectionGuid))
+                                {
+                                    error += @"Warning: Collection task: " + task.Name + " selects itself through its own selection and was expanded only once.\n";
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    List<Task> collectionTaskList = colTask.SelectionQuery.SelectedTasks;
+                                    GetAlignmentFromCollection(collectionTaskList, allCollections, inputQuadriVersion, collectedAlignmentGuids, collectionPath, ref outputList, ref error);
+                                }
+                                finally
+                                {
+                                    collectionPath.Remove(collectionGuid);
+                                }
                             }
                         }
                     }
